The save and load rules are only pinned at one point each: a 151-object save split into 150 and 1, and a 1001-record load cut to 1000. Nothing checks the edges around those numbers. Nobody checks that exactly 150 objects stay in one key, that a later chunk is actually read back, that the 1000 cap holds when records span several keys, or that a large save loads back whole. Counting records in a saved key is also spelled out inline each time. The save and load tests should cover these boundaries and share a readable way to count records in a chunk.

Today the save tests seed records straight into PlayerPrefs with the Records helper, load them through LoadSlot and save them back through the options buttons. SaveUses150ObjectsAKeyAndClearsOldChunks is the only test of chunking. It loads 151 records, saves into slot 1 over three stale chunks, and then counts '|' characters inline in "saveSlot_1_0" and "saveSlot_1_1". It expects 150 and 1, and it expects the stale "saveSlot_1_2" to be gone. LoadStopsAtAnEmptyRecordAGapOrAThousandRecords covers three stop conditions on the load side: an empty record, a missing chunk that hides chunk 2, and the 1000-record cap. The cap is checked only with all 1001 records inside chunk 0.

That leaves the interesting boundaries unpinned. An off-by-one in the save loop could start a second key at the 150th record instead of the 151st. The 151 case would catch that, because the keys would hold 149 and 2 instead of 150 and 1. A loop that writes an empty trailing key after a full one would also go unnoticed. On the load side, nothing shows that a present chunk 1 is actually read. The only multi-chunk load in the file is the one where chunk 1 is missing. The cap is also never exercised across key boundaries, and that is where a per-chunk counter could reset.

Counting bars inline is awkward too. The expression PlayerPrefs.GetString("saveSlot_1_0").Count(c => c == '|') repeats the key format and the counting lambda, and the new cases would need it seven more times. I want a small static helper next to Records and LoadSlot that takes a slot and a chunk number and returns the bar count of that key. The two existing assertions should use it so the file reads one way. The Records doc comment names the helper so the link between the two is clear. The header comment also widens to mention chunk boundaries and loading across chunks.

I considered writing long literal expected strings instead of counting. That works for a key that is meant to hold exactly Records(150). Every record in Records is identical, and the cut-to-three-decimals test shows that values such as 1, 0, 2 and 2.5 are written back unchanged. So the exactly-150 case can compare the whole string to Records(150), which is stronger than a count. For the seven-key round trip a count per key is enough and keeps the test readable.

The first new case saves exactly 150 objects into slot 1 after seeding a stale "saveSlot_1_1". Today's rule, 150 per key with stale chunks removed, says the first key holds Records(150) verbatim. No second key should survive, neither a freshly written empty one nor the stale one. The test asserts both. It sits directly after the 151 test, so the two halves of the boundary read together: 150 gives one key, 151 gives keys holding 150 and 1.

The second case is a round trip at the load cap. I load Records(1000) from slot 3, check that Level.Length is 1000, and save into slot 1. At 150 per key that gives six full keys, 0 through 5, which hold 900 records. Key 6 holds the remaining 100, and "saveSlot_1_7" must not exist. Then I load slot 1 back and expect 1000 objects again. This proves the saver's chunks and the loader's chunk walk agree, with no gap and no loss at each key boundary.

One timing detail matters there. In the existing load test, loading an empty slot over a level with one object needs "frames 1" before Level is empty. That suggests old objects are destroyed at the end of a frame rather than at once. The round trip loads slot 1 over 1000 live objects, so I run "frames 1" before counting. Otherwise Level could briefly hold both the old and the new set. The same applies in the chunk test below whenever a load replaces a non-empty level.

I also need the loaded slot 1 to be loadable when its title is whatever the save screen held. The existing tests load slots 2, 3 and 4 with no title key at all, so loading probably depends only on the data keys. SlotWithAnEmptyTitleShowsEmpty only concerns the label text. I rely on that, and if it turns out otherwise the test fails loudly rather than passing by accident.

The third case loads chunk by chunk. Slot 2 gets Records(150) in chunk 0 and Records(5) in chunk 1, plus Records(7) in chunk 3 behind a missing chunk 2. Under the rules the existing test already states, the loader walks consecutive chunks and stops at the first missing one. So the expected count is 155, not 150 and not 162. That pins both halves: a following chunk is read, and a gap still stops the walk even after a full chunk.

The same test then seeds slot 4 with seven chunks of Records(150), 1050 records across keys 0 to 6. After loading it and letting a frame pass I expect exactly 1000. If the cap were counted per chunk this would give 1050, and if loading stopped at one key it would give 150. The single-chunk 1001 check in the existing test cannot tell these apart from the right behaviour.

I leave the existing tests' expectations untouched. The 151 test still asserts 150, 1 and the missing third key, only through the helper. The empty-record, gap and 1001 checks stay as they are. None of this changes how the game saves or loads. It adds cases and one test-only helper, so the stored key format "saveSlot_<slot>_<chunk>" and the '|'-ended record layout stay exactly as the tests already assume.

To sum up with values: under the present tests, a saver that split at 149 would still pass the 151 case with 149 and 2? No, the count assertions would catch that. But a saver that wrote an extra empty key after a full one would pass. With the new case, a 150-object save must leave "saveSlot_1_0" equal to Records(150) and no "saveSlot_1_1". A 1000-object save must give per-key counts of 150, 150, 150, 150, 150, 150 and 100, and load back as 1000.

@@ -1,5 +1,6 @@
 /*
- * Pins down the finer rules behind the jobs: save format and chunking, load limits, slot titles,
+ * Pins down the finer rules behind the jobs: save format, chunking and its boundaries, load limits
+ * across chunks, slot titles,
  * how taps reach the placed object, gizmo snapping and space, camera height limits and collision
  * sounds. Save data is seeded straight into PlayerPrefs as '|'-ended records and loaded through
  * the options UI, so saved keys can be compared as whole strings.
@@ -12,7 +13,8 @@
 public class RuleTests : GameTest
 {
 	/// <summary>
-	/// Repeats one '|'-ended record, so counting bars in a saved string counts its records.
+	/// Repeats one '|'-ended record, so counting bars in a saved string, as SavedRecords does,
+	/// counts its records.
 	/// </summary>
 	static string Records(int count, string record = "1#0#2#0#0#0#1#1#1#0#0#1#1#|")
 	{
@@ -20,6 +22,14 @@
 	}
 
 	static void LoadSlot(int slot) { Do("click Btn_Options", "click Btn_Load", "click Btn_LoadSlot" + slot); }
+
+	/// <summary>
+	/// Counts the records in one saved chunk by its '|' ends.
+	/// </summary>
+	static int SavedRecords(int slot, int chunk)
+	{
+		return PlayerPrefs.GetString("saveSlot_" + slot + "_" + chunk).Count(c => c == '|');
+	}
 
 	[Fact]
 	public void SaveRecordsAreCutToThreeDecimalsNewestFirst()
@@ -34,6 +44,24 @@
 	}
 
 	[Fact]
+	public void ThousandObjectsSaveAcrossSevenKeysAndLoadBack()
+	{
+		Start();
+		PlayerPrefs.SetString("saveSlot_3_0", Records(1000));
+		LoadSlot(3);
+		Assert.Equal(1000, Level.Length);
+		Do("click Btn_Options", "click Btn_Save", "click Btn_SaveSlot1");
+		// Six full keys of 150 hold 900 records and the seventh holds the last 100.
+		for (int i = 0; i < 6; i++) Assert.Equal(150, SavedRecords(1, i));
+		Assert.Equal(100, SavedRecords(1, 6));
+		Assert.False(PlayerPrefs.HasKey("saveSlot_1_7"));
+		// Loading the saved slot brings back every object, so the chunks join without a gap.
+		LoadSlot(1);
+		Do("frames 1");
+		Assert.Equal(1000, Level.Length);
+	}
+
+	[Fact]
 	public void SaveUses150ObjectsAKeyAndClearsOldChunks()
 	{
 		Start();
@@ -45,9 +73,24 @@
 		Do("click Btn_Options", "click Btn_Save", "click Btn_SaveSlot1");
 		// Of the 151 records, the first key holds 150, the second holds 1, and the stale third key
 		// is deleted.
-		Assert.Equal(150, PlayerPrefs.GetString("saveSlot_1_0").Count(c => c == '|'));
-		Assert.Equal(1, PlayerPrefs.GetString("saveSlot_1_1").Count(c => c == '|'));
+		Assert.Equal(150, SavedRecords(1, 0));
+		Assert.Equal(1, SavedRecords(1, 1));
 		Assert.False(PlayerPrefs.HasKey("saveSlot_1_2"));
+	}
+
+	[Fact]
+	public void SaveOfExactly150ObjectsFillsOneKey()
+	{
+		Start();
+		// A stale second chunk is seeded so a full first key can't leave it behind.
+		PlayerPrefs.SetString("saveSlot_1_1", "stale");
+		PlayerPrefs.SetString("saveSlot_3_0", Records(150));
+		LoadSlot(3);
+		Do("click Btn_Options", "click Btn_Save", "click Btn_SaveSlot1");
+		// 150 records fit the first key exactly, so no second key is written and the stale one
+		// is deleted.
+		Assert.Equal(Records(150), PlayerPrefs.GetString("saveSlot_1_0"));
+		Assert.False(PlayerPrefs.HasKey("saveSlot_1_1"));
 	}
 
 	[Fact]
@@ -67,6 +110,24 @@
 		// Of 1001 records only the first 1000 load.
 		PlayerPrefs.SetString("saveSlot_4_0", Records(1001));
 		LoadSlot(4);
+		Assert.Equal(1000, Level.Length);
+	}
+
+	[Fact]
+	public void LoadJoinsConsecutiveChunksUpToAThousandRecords()
+	{
+		Start();
+		// Chunk 1 follows a full chunk 0, so both load, while chunk 3 is cut off by the missing
+		// chunk 2.
+		PlayerPrefs.SetString("saveSlot_2_0", Records(150));
+		PlayerPrefs.SetString("saveSlot_2_1", Records(5));
+		PlayerPrefs.SetString("saveSlot_2_3", Records(7));
+		LoadSlot(2);
+		Assert.Equal(155, Level.Length);
+		// Seven full chunks hold 1050 records, and the cap still stops loading at 1000 across keys.
+		for (int i = 0; i < 7; i++) PlayerPrefs.SetString("saveSlot_4_" + i, Records(150));
+		LoadSlot(4);
+		Do("frames 1");
 		Assert.Equal(1000, Level.Length);
 	}
 
